While the ride is under way (status L), the cab's position is parsed from the reply but never shown, so the map stays frozen where the cab was at dispatch. While the cab is coming (status J), each 10-second poll adds another marker and the old ones stay. The map should follow the cab through both phases and show only its latest position.

In the J branch, loadData turns the CL value into latitude and longitude, builds a camera position and calls map.MoveCamera and map.AddMarker whenever the fragment's map is not null. The L branch parses the same CL value the same way, but then it only switches buttons and fills FaceCard.fcVid and FaceCard.fcRid. The coordinates are thrown away, so once the trip starts the map stops moving. Also, the J branch never clears the map, so each poll adds one more "Cab Number" marker. On a map that is meant to track one cab, that trail is misleading.

The L branch should show the cab the same way J does. It uses the same builder settings (zoom 12, bearing 0, tilt 10) so the view does not jump when the status changes from J to L. It also skips drawing when mapFragment.Map is still null. For the marker pile-up, I call map.Clear() just before adding the new marker, in both branches. I could keep a Marker reference and move it instead, but that needs a field, plus a reset whenever the map or the status changes. This screen draws nothing else on the map, so clearing it is simpler and cannot leave a marker behind.

The new drawing in L comes after the coordinate parse, which can throw. A malformed CL value still ends in the existing catch with the reconnecting message and draws nothing, as the comment in that branch says. The names latLng, map and marker are local to the L block, so they do not clash with the ones in J. The other statuses leave the map as it is, so after an O reply the last marker stays where the ride ended. A test should feed an L reply and check that the camera moves there with one marker. It should also feed several J replies in a row and check that only one marker remains.

Take CL "38.9, -77.0" with status L. Today the map does not change. With this change the camera centres on 38.9, -77.0 at zoom 12, and a single marker titled with the cab number is shown. With six J polls in a minute, the map today holds six markers; after the change it holds one, at the latest position.

@@ -387,6 +387,8 @@
 					if (map != null) 
 					{
 						map.MoveCamera (cameraUpdate);
+						// Only the latest position is marked.
+						map.Clear ();
 						map.AddMarker (marker);
 					}
 					
@@ -414,6 +416,28 @@
 					btnDriver.Visibility = ViewStates.Visible;
 					FaceCard.fcVid = vid;
 					FaceCard.fcRid = sRid;
+
+					//display updated location on map so the ride can be followed.
+					LatLng latLng = new LatLng(latitude, longitude);
+					CameraPosition.Builder builder = CameraPosition.InvokeBuilder ();
+					builder.Target (latLng);
+					builder.Zoom (12f);
+					builder.Bearing (0);
+					builder.Tilt (10);
+					CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition (builder.Build ());
+
+					// As in J, nothing is drawn while the fragment has no map yet.
+					MapFragment mapFragment = (MapFragment)FragmentManager.FindFragmentById (Resource.Id.Statusmap);
+					GoogleMap map = mapFragment.Map;
+					if (map != null)
+					{
+						map.MoveCamera (cameraUpdate);
+						map.Clear ();
+						MarkerOptions marker = new MarkerOptions ();
+						marker.SetPosition (latLng);
+						marker.SetTitle ("Cab Number: " + vid);
+						map.AddMarker (marker);
+					}
 				}
 				// Status =  O
 				else if (status == "O")
